The bill state query should turn every answered reply into a status string, but some replies make it throw. A rejection whose result holds plain text, or has no result at all, fails instead of giving "0". A successful reply with no entries fails too, and should give "-1", since there is no state to report. Callers need a status, not an exception.

The state query tests the reply for "resulttype" and then immediately converts the whole reply into Rootobject, whose result entries are Result objects. Only afterwards does it look at resulttype[0] to learn whether the request succeeded. The order is the problem: the conversion demands the success shape before the code knows it has a success. If a rejection carries text in result, JavaScriptSerializer cannot turn a string into a Result and throws, so the return of "0" is never reached. The submit commands use JsonReturnObject, so the same external system probably sends text with its rejections here as well, though a real reply should confirm that.

Take a reply of {"resulttype":["false"],"result":["busy"]}. Today the conversion to Rootobject throws an InvalidOperationException. Leave result out of that reply and the conversion works, but jo.result is null and ToList throws. With the new order both give "0", because only resulttype is read before the rejection is returned. A success such as {"resulttype":["True"],"result":[{"State":"1"}]} gives "1" before and after, as the comparison still ignores case.

To read the outcome on its own I want a small type, ReplyOutcome, that declares resulttype and nothing else. The serializer ignores keys the target type does not declare, so whatever result holds cannot disturb it. Using JsonReturnObject for this first look is tempting, but it expects strings in result and would run into the opposite mismatch on a successful reply full of objects. Catching the conversion error and returning "0" is no better, since it would also pass off a malformed success as a rejection. Parsing a successful reply twice costs little for a message this small.

The other gap is a success with nothing in it. For {"resulttype":["true"],"result":[]} the present code indexes resultlist[0] on an empty list and throws. I return "-1" there, the value this method already uses when the reply lacks "resulttype", because in both cases there is no usable answer. "0" would claim a rejection that did not happen, and "1" could be taken for a real state. A success with result missing altogether goes the same way. When there are several entries, the first one still supplies State.

Tests should pin a text rejection, a rejection without result and a rejection with object entries to "0", an empty or absent result on success to "-1", and a normal success to the State of its first entry. An empty resulttype array would still throw at index zero; I leave that alone, since such a reply does not say whether the request succeeded. The opening comment lists the types replies are parsed into, so it has to mention the new one, and the description of Rootobject should say that it applies to successful replies.

@@ -3,7 +3,8 @@
  * string. The constructor looks up the external system's base URL by its id, and each public
  * method serializes an anonymous object carrying a cmd value to JSON. It posts that JSON through
  * PostData to ashx/FreightBillDJ.ashx under the base URL, then parses the reply with
- * JavaScriptSerializer into JsonReturnObject or Rootobject. The three Update* submit methods
+ * JavaScriptSerializer into JsonReturnObject, or for the bill state query into ReplyOutcome and,
+ * on success, Rootobject. The three Update* submit methods
  * return "1" on success, "0" on rejection and "-1" when the reply lacks "resulttype", which
  * includes the empty string PostData returns when it cannot connect.
  */
@@ -192,17 +193,23 @@
             }
             if (t.Contains("resulttype"))
             {
-                // This reply's result holds objects, so it is parsed into Rootobject rather than
-                // JsonReturnObject.
+                // A rejection may hold plain text in result, which does not fit Rootobject, so
+                // only resulttype is read until the reply is known to be a success.
+                ReplyOutcome outcome = JsonToObject<ReplyOutcome>(t);
+                if (outcome.resulttype[0].ToString().ToLower() != "true")
+                {
+                    return "0";
+                }
+                // A successful reply's result holds objects, so it is parsed into Rootobject
+                // rather than JsonReturnObject.
                 Rootobject jo = JsonToObject<Rootobject>(t);
-                List<Result> resultlist = jo.result.ToList();
-                if (jo.resulttype[0].ToString().ToLower() == "true")
-                {
-                    // Returns the State of the first result instead of "1"; an empty result array
-                    // here throws.
-                    return resultlist[0].State;
-                }
-                return "0";
+                // Without any entry there is no state to report.
+                if (jo.result == null || jo.result.Length == 0)
+                {
+                    return "-1";
+                }
+                // Returns the State of the first result instead of "1".
+                return jo.result[0].State;
             }
             else
                 return "-1";
@@ -284,7 +291,15 @@
 }
 
 /// <summary>
-/// Reply shape for GetBillState, whose result entries are objects.
+/// The outcome part of a GetBillState reply, readable whatever result holds.
+/// </summary>
+public class ReplyOutcome
+{
+    public string[] resulttype { get; set; }
+}
+
+/// <summary>
+/// Reply shape for a successful GetBillState, whose result entries are objects.
 /// </summary>
 public class Rootobject
 {
